The settings tests say column order must outlast a restart, but they only check that an Order reset clears a reorder. Nothing checks that a reorder is kept over restarts when there is no reset. Nothing checks that answering No to the reset leaves the order alone, or that the other columns go back to their places after a confirmed reset. These cases should be covered.

The file header lists list column widths and order among the settings that must outlast a restart. `ColumnWidthComesBackAfterRestartAndOrderReset` covers the width half properly: it sets column 0 to 130, restarts, and checks the width within a pixel. For the order half it only covers the reset path. It moves column 0 to display index 2 and calls `listView1_ColumnReordered`. It then confirms `orderToolStripMenuItem_Click` with Yes, restarts, and checks that column 0 is back at display index 0.

That leaves the everyday case unchecked. A user drags a column and expects it to stay where they put it. If the reordered layout were never written to the settings folder, the test would still pass, because an order that is never saved also shows display index 0 after a restart. So the current assertion cannot tell "reset worked" from "order was never stored".

I want a separate test for the keep path rather than folding a restart into the existing one. That way each test states one outcome and its name says which. The new test moves column 0 to display index 2 the same way and calls the same reorder handler. It then restarts twice and checks after each restart, so a layout that survives only one load and is lost on the next save fails. It checks column 1 as well as column 0. When column 0 moves to index 2, the ListView shifts columns 1 and 2 down one place, so column 1 sits at display index 0. Checking both shows the whole order was stored, not one column's index. Finally it answers No to the Order reset, following the pattern the theme test uses for its confirmation box. After another restart the reorder must still stand. It relies on the Order reset probably asking for confirmation, which the existing Yes answer suggests.

For example, after `Columns[0].DisplayIndex = 2` and one restart, the new test expects 2 for column 0 and 0 for column 1. Today's reset test, after Yes and a restart, expects 0 for column 0. I sharpen that test too: it now also expects 1 for column 1. That shows a confirmed reset restores the full original order and does not just move column 0 back while leaving the rest shuffled.

The header comment gets a short note that the order is kept until an Order reset, so it matches what the tests now pin down. `Dispose` needs nothing new. The list order lives in the settings folder, which `TestApp.Start` probably sets up fresh for each test, and the test closes its forms through the existing `OpenForms` sweep.

@@ -1,6 +1,7 @@
 /*
  * Checks settings that must outlast a restart of the program: the CW report default, the leap-over
- * option, list column widths and order, and the first-start setup. Also checks the operating-time
+ * option, list column widths and order (kept until an Order reset), and the first-start setup.
+ * Also checks the operating-time
  * input, theme resets, text windows and proportional resizing. Restarts go through TestApp.Start
  * or Restart on the same settings folder. Dispose runs after each test under xUnit and puts back
  * the shared static state the tests change.
@@ -134,6 +135,28 @@
             TestApp.AnswerMessageBoxes(() => Click(form, "orderToolStripMenuItem_Click"), DialogResult.Yes);
             form = TestApp.Restart(form);
             Assert.Equal(0, TestApp.Get<ListView>(form, "listView1").Columns[0].DisplayIndex);
+            // The columns shifted by the reorder must be back in place too, not only column 0.
+            Assert.Equal(1, TestApp.Get<ListView>(form, "listView1").Columns[1].DisplayIndex);
+        }
+
+        [Fact]
+        public void ColumnOrderLastsAfterRestartUntilReset()
+        {
+            Form1 form = TestApp.Start();
+            TestApp.Get<ListView>(form, "listView1").Columns[0].DisplayIndex = 2;
+            TestApp.Call(form, "listView1_ColumnReordered", null, null);
+            // Moving column 0 to index 2 shifts column 1 down to index 0. Both must be kept over two
+            // restarts, so a layout that is loaded but lost on the next save fails.
+            for (int n = 0; n < 2; n++)
+            {
+                form = TestApp.Restart(form);
+                Assert.Equal(2, TestApp.Get<ListView>(form, "listView1").Columns[0].DisplayIndex);
+                Assert.Equal(0, TestApp.Get<ListView>(form, "listView1").Columns[1].DisplayIndex);
+            }
+            // Answering No to the Order reset keeps the reorder in place after a restart.
+            TestApp.AnswerMessageBoxes(() => Click(form, "orderToolStripMenuItem_Click"), DialogResult.No);
+            form = TestApp.Restart(form);
+            Assert.Equal(2, TestApp.Get<ListView>(form, "listView1").Columns[0].DisplayIndex);
         }
 
         [Fact]
